Setting a uniform scale on a Matrix4f whose 3×3 rotation part is entirely zero corrupts the matrix. That happens with a freshly constructed matrix that has not been through SetIdentity, and with one whose scale was set to 0. Every rotation entry becomes NaN, and no later Scale or Rotation call can bring the matrix back. Setting a scale on such a matrix should give that scale with no rotation, since there is no rotation to keep. Matrices with a real rotation part should behave exactly as they do today.

The Scale setter keeps the rotation by multiplying the 3×3 part by value / currentScale(). currentScale() is the square root of the sum of the nine squared entries divided by 3. For a rotation times a uniform scale s, that is s. For a 3×3 part that is all zero, it is exactly 0. The division then gives +infinity, and every entry becomes 0 × infinity, which is NaN. Nothing afterwards repairs it. The next currentScale() returns NaN, so another Scale call multiplies by NaN. The Rotation setter multiplies each entry it writes by that NaN scale.

Such matrices arise easily. A new Matrix4f starts with its backing array all zero. Setting Scale = 0 on any matrix also zeroes the rotation part. The camera sets ThisTransformation.Scale = 1.0f as part of its transform handling. If that matrix has not been reset first, the result is a matrix of NaNs handed to GetColumnMajor, and through it probably to glMultMatrixf.

Take a concrete case. A new matrix given Scale = 2 today gets 2 / 0 = +infinity, and all nine rotation entries become NaN. An identity matrix given Scale = 0 and then Scale = 1 takes factor 0 on the first call, leaving zeros, and 1 / 0 on the second, leaving NaNs. After the change, both cases take a separate path for a zero current scale. That path writes value on the diagonal of the 3×3 part and 0 elsewhere. The first case gives a diagonal of 2 and the second gives the identity rotation part. Any matrix with a positive current scale still goes through the old multiply. For example, an identity matrix given Scale = 2 still gets factor 2.

Writing value times the identity is the only sensible answer for the zero case. A zero 3×3 part carries no rotation, so "keeping the rotation" can only mean keeping no rotation. Clamping the divisor to some small epsilon would be the other obvious idea. It does not work: 0 times any finite factor is still 0, so the matrix would silently stay zero instead of taking the requested scale. Giving the matrix a constructor that calls SetIdentity would also cover only the fresh-matrix case. It would not cover a matrix scaled to 0, and it would change what every new Matrix4f holds before callers overwrite it.

I test `current > 0.0f` rather than `current != 0.0f`. That way a 3×3 part that already holds NaN also takes the reset path instead of spreading further NaNs. currentScale() is a square root, so it is never negative. Very small but nonzero scales still use the multiply. Their factor is large but finite, and the existing rotation is preserved. A negative value on a zero part gives value times the identity, a reflection. That matches what the multiply path already does with a negative value. The translation column and the bottom row stay untouched in both branches, as before.

I leave the Rotation setter alone. Its "keeping the scale" contract means that a matrix scaled to 0 stays all zero after a rotation is set. I only spell that out in its summary, because it explains why a later Scale call must be able to start from a zero part. Making Rotation guess a unit scale would break a caller who deliberately scaled to 0. The order the camera uses, a scale of 1 and then the rotation, works correctly once Scale is fixed. The summary of currentScale() also gains a note that it returns 0 for an all-zero rotation part. The Scale setter now relies on exactly that.

A test should create a new Matrix4f, set Scale = 2 and read it back with GetColumnMajor. It should expect 2 at indices 0, 5 and 10 and 0 at the other rotation indices, with no NaN anywhere. A second test should take SetIdentity, then Scale = 0, then Scale = 1, and expect the identity rotation part. A third should set a rotation and then Scale = 3, and check that the entries are three times the rotated ones, so the unchanged path is pinned as well.

No caller that passes a matrix with a proper rotation part sees any difference. Only matrices that previously turned into NaNs now get a usable result.

@@ -58,21 +58,34 @@
 		}
 
 		/// <summary>
-		/// Sets a uniform scale, keeping the rotation.
+		/// Sets a uniform scale, keeping the rotation. A matrix whose rotation part is all zero
+		/// (a new one, or one scaled to 0) has no rotation to keep, so it gets the scale alone.
 		/// </summary>
 		public float Scale
 		{
 			set
 			{
-				float factor = value / currentScale();
-				for (int row = 0; row < 3; row++)
-					for (int col = 0; col < 3; col++)
-						_m[row, col] *= factor;
-			}
-		}
-
-		/// <summary>
-		/// Sets the rotation from a quaternion, keeping the scale.
+				float current = currentScale();
+				if (current > 0.0f)
+				{
+					float factor = value / current;
+					for (int row = 0; row < 3; row++)
+						for (int col = 0; col < 3; col++)
+							_m[row, col] *= factor;
+				}
+				else
+				{
+					// Dividing by a zero scale would fill the matrix with NaN.
+					for (int row = 0; row < 3; row++)
+						for (int col = 0; col < 3; col++)
+							_m[row, col] = row == col ? value : 0.0f;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the rotation from a quaternion, keeping the scale; a matrix scaled to 0 stays
+		/// all zero until its scale is set again.
 		/// </summary>
 		public Quat4f Rotation
 		{
@@ -131,7 +144,8 @@
 		}
 
 		/// <summary>
-		/// The uniform scale of the rotation part: the root mean square of its columns' lengths.
+		/// The uniform scale of the rotation part: the root mean square of its columns' lengths;
+		/// 0 when the rotation part is all zero.
 		/// </summary>
 		private float currentScale()
 		{
